Footer summaries can fail quietly. A formula footer that reports an error shows only styled text in the page, and a summary that ends with no value becomes a blank footer. Neither leaves a server-side record saying which column, band and summary kind were involved. Maintainers need that trace to diagnose blank or broken footers. The rendered output must not change.

ColumnFooterSummary has two outcomes that are hard to diagnose. The first is a formula footer where rows.Footer.IsError(colIndex) is true. The method wraps the footer text in an error span and returns it, and the failure appears only in the browser. The second is the final statement, which turns a null summaryResult into String.Empty. That covers a data type with no branch for the chosen summary kind, a Min or Max where no cell replaced the seed, and the DateTime average when no date was counted. All of these give the same blank footer, with no record of why.

I will write to System.Diagnostics.Trace at exactly these two points. Each message names the column index, band index and summary kind or layout, and uses a fixed category. I will fully qualify the type, as the file already does with System.Text.StringBuilder, so no new using is needed. I considered logging inside the per-cell catch blocks. There are dozens of them, a trace per bad cell would flood the output, and a single bad cell does not blank the footer. The end of the method is the one point every null-result path reaches, so one trace there covers all of them.

The return values must stay exactly the same. The error branch still returns the same span string, now inside braces with the trace before it. The final return still yields String.Empty for null and summaryResult otherwise, and only the null path traces. The DateTime average that returns directly never reaches this point, so it is not traced. Count and the Boolean sum always set summaryResult, so they never trace. A test should check that the returned strings are unchanged and that a trace listener receives one line in each case.

Two examples. Sum over a System.Guid column at index 2 of band 0 with 3 rows returns "" today and still returns "". It now also traces "Footer summary Sum for column 2 of band 0 with data type System.Guid produced no value over 3 rows". A formula footer in error at layout G, band 0, column 3 still returns the G-0-3- span and now also records the error text under the same identifiers.

@@ -56,7 +56,12 @@
 
 				// Use style for unsuccessful summary operation - put error text
 				if (rows.Footer.IsError(colIndex))
+				{
+					// The error is also traced, so it can be found without inspecting the page.
+					System.Diagnostics.Trace.WriteLine("Formula footer for column " + colIndex.ToString() + " of band " + column.Band.Index.ToString() +
+						" in layout " + column.Band.Layout.Name + " reports an error: " + rows.Footer.GetFooterText(colIndex), "RenderDHTMLGrid");
 					return "<span style='height:100%;width:100%' class='" + column.Band.Layout.Name + "-" + column.Band.Index.ToString() + "-" + colIndex.ToString() + "-" + footerErrorClassStr + "'>" + rows.Footer.GetFooterText(colIndex) + "</span>";
+				}
 
 				return rows.Footer.GetFooterText(colIndex);
 			}	
@@ -805,8 +810,16 @@
 				default:
 					break;
 			}		
-			// Any branch that left summaryResult null ends as an empty string.
-			return (summaryResult != null)?summaryResult:String.Empty;
+			// Any branch that left summaryResult null ends as an empty string. A trace line names
+			// the summary kind, column and data type, so a blank footer can be explained, whether
+			// the type has no branch or no cell produced a value.
+			if (summaryResult == null)
+			{
+				System.Diagnostics.Trace.WriteLine("Footer summary " + si.ToString() + " for column " + column.Index.ToString() + " of band " + column.Band.Index.ToString() +
+					" with data type " + column.DataType.ToString() + " produced no value over " + nrows.ToString() + " rows", "RenderDHTMLGrid");
+				return String.Empty;
+			}
+			return summaryResult;
 		}
 
 		/// <summary>
